ValueVector is meant to hold a flat sequence of values, yet rows can still end up inside it as single items. Putting a row at the front stores the row itself, and adding a row at the end unpacks only its outermost level, so any row within it stays whole. Rows should be unpacked fully, at any depth and in their own order, whether they are added, appended or inserted first; an empty row then contributes nothing. Giving a vector itself to any of these operations should repeat its current values once. Items that are not rows, including null, must behave as they do now.

The header comment says this class flattens nested rows as they are added, but the code keeps that promise only in part. AddItems checks whether the item is an IValueRow and, if so, passes each of the row's values straight to Add. Nothing looks at those values again, so a value that is itself a row is stored whole. InsertFirst makes no check at all: it hands whatever it receives to InsertAt at position 0, row or not.

Two small inputs show the gap. Take a vector holding x and call InsertFirst with a row of a and b. Today the vector ends up with two items, the row and then x; it should hold a, b, x. Then take an empty vector and call AddItems with a row holding a and an inner row of b and c. Today that gives two items, a and the inner row, where a, b, c is wanted. The two defects also feed each other, since a vector that took a row through InsertFirst is exactly the kind of nested source that a single level of unpacking mishandles later.

There is a related hazard in how the loops run. ValueVector implements IValueRow, so nothing in the types prevents passing a vector to its own AddItems or AppendRows. Both then walk the very collection they are growing. Depending on how EntryList enumerates, that probably either fails partway or keeps finding new items to add. InsertFirst with the vector itself is odd in another way, because the vector becomes one of its own items.

I want one private helper that takes a row and returns a plain list of its non-row values, descending into every inner row it meets. Because the list is complete before anything is stored, it answers both problems at once: the depth is handled by the recursion, and the receiving vector is no longer being enumerated while it changes. The alternative the code suggests is for AddItems to call itself for each value. That would fix the depth, but it would still modify the vector during enumeration, it would send extra calls through a virtual method, and it would do nothing for InsertFirst, which needs positions and not appends.

For InsertFirst, order is the detail that is easy to get wrong. Inserting each value at 0 in turn would reverse the row, giving b, a, x for the first example. I therefore keep an index that starts at 0 and moves up after each insertion, so a goes to 0 and b to 1, with x pushed behind them. An item that is not a row still goes to InsertAt with 0, and since a null is never a row, it follows that same path.

AppendRows keeps handing its items to AddItems, only from the flattened list and not from the live row. One consequence deserves a thought: AddItems is virtual, so an override would now receive the individual values from AppendRows where it previously could receive an inner row. It still sees every value in the same order, but any subclass that overrides AddItems should be checked for reliance on whole rows arriving there.

Some edge cases follow from the new rule. An empty row given to InsertFirst used to become an item and now inserts nothing, which matches what AddItems already does with one. Nulls inside a row are carried over as nulls. A row that truly contains itself would recurse without end; InsertFirst can no longer build such a cycle in this class, though a direct call to the inherited Add probably still could, and I leave that alone.

Tests should pin down the two examples above with exact item order, a row three levels deep through AddItems, AppendRows and InsertFirst, and an empty row at the front leaving the contents untouched. They should also pass a vector of a and b to each of the three operations on itself and expect a, b, a, b. A plain value and a null inserted first complete the set.

@@ -1,8 +1,11 @@
 /*
- * Row of values built on EntryList that flattens nested rows as they are added and tracks a width
- * and a row limit. Snapshot copies through the virtual CreateCopy, which subclasses can override,
- * and each instance takes a sequential id from a static counter.
+ * Row of values built on EntryList that flattens nested rows, at any depth, as they are added or
+ * inserted first, and tracks a width and a row limit. Snapshot copies through the virtual
+ * CreateCopy, which subclasses can override, and each instance takes a sequential id from a static
+ * counter.
  */
+using System.Collections.Generic;
+
 namespace JiraConnector
 {
     internal class ValueVector : EntryList<IValue>, IValueRow
@@ -27,7 +30,7 @@
         }
 
         /// <summary>
-        /// Copies the source's items, flattening any nested rows, then its width and row limit.
+        /// Copies the source's items, flattening nested rows at any depth, then its width and row limit.
         /// </summary>
         protected ValueVector(IValueRow source)
         {
@@ -66,15 +69,15 @@
         }
 
         /// <summary>
-        /// An item that is itself a row contributes its values one by one instead of being added as
-        /// a single item.
+        /// An item that is itself a row contributes its values one by one, at any depth, instead of
+        /// being added as a single item.
         /// </summary>
         public virtual void AddItems(IValue item)
         {
             IValueRow row = item as IValueRow;
             if (row != null)
             {
-                foreach (IValue value in row)
+                foreach (IValue value in Flatten(row))
                 {
                     Add(value);
                 }
@@ -85,9 +88,49 @@
             }
         }
 
+        /// <summary>
+        /// Puts the item before all others. An item that is itself a row contributes its values, at
+        /// any depth and in their own order.
+        /// </summary>
         public void InsertFirst(IValue item)
         {
-            InsertAt(0, item);
+            IValueRow row = item as IValueRow;
+            if (row != null)
+            {
+                int index = 0;
+                foreach (IValue value in Flatten(row))
+                {
+                    InsertAt(index, value);
+                    index++;
+                }
+            }
+            else
+            {
+                InsertAt(0, item);
+            }
+        }
+
+        /// <summary>
+        /// Lists the values of a row with every nested row unpacked. The list is separate from the
+        /// row, so a vector can safely take in its own values.
+        /// </summary>
+        private static List<IValue> Flatten(IValueRow row)
+        {
+            List<IValue> values = new List<IValue>();
+            foreach (IValue item in row)
+            {
+                IValueRow nested = item as IValueRow;
+                if (nested != null)
+                {
+                    values.AddRange(Flatten(nested));
+                }
+                else
+                {
+                    values.Add(item);
+                }
+            }
+
+            return values;
         }
 
         /// <summary>
@@ -126,7 +169,7 @@
 
         public void AppendRows(IValueRow rows)
         {
-            foreach (IValue item in rows)
+            foreach (IValue item in Flatten(rows))
             {
                 AddItems(item);
             }
